In the cooperative mission's difficulty list, a row can show a campaign tag that does not belong to it. When none of a difficulty's quests carries a campaign icon, its row shows the tag of a difficulty handled before it, so players see an event advertised where there is none. Each row's tag should depend only on the quests of its own difficulty, and a row without a tagged quest should stay untagged. Rows that have tagged quests must keep the tag they show today, and counts, status, row order and tap behaviour must not change.

The fault is in how CreateListItem carries the campaign icon from one difficulty to the next. Two working variables, tmpWeight and tmpCampaignIconId, are declared once at the top of the method, both starting at -1. Inside the loop over difficultList, tmpWeight goes back to -1 at the start of every difficulty, but tmpCampaignIconId does not. Whatever id the previous difficulty settled on is still there when the next one starts.

That matters because the id is only written when a quest beats the current weight. A quest whose campaignIconWeight is -1 or lower hits the continue and leaves both variables alone. If every quest in a difficulty is like that, the inner loop finishes without touching the id, and the later range check sees a perfectly valid index left over from an earlier row. The row then calls SetCampaignIconName with another difficulty's tag.

An example makes it concrete. Say campaignIconNames holds three names, coopEventLists has one entry, and the loop visits difficulty 3 and then difficulty 2. Difficulty 3 has quests with weights 2 and 5 and ids 0 and 1; difficulty 2 has a single quest with weight -1. Today the first row ends with id 1 and shows the name at index 1, which is right. For the second row the weight is reset to -1, the quest is skipped because -1 is not above -1, the id is still 1, and the second row shows the name at index 1 as well.

With the change, difficulty 3 still resolves to id 1. Difficulty 2 starts from an id of -1, finds nothing that qualifies, and keeps -1. The range check rejects it and SetCampaignIconName is never called for that row. This is how an untagged row is already treated when no tagged difficulty precedes it, so I am not introducing a new state for the row to cope with. What the row looks like without that call is up to its prefab and script, which probably leave the tag hidden; that is worth confirming on screen.

The smallest repair would be one more reset beside the weight reset. It would work, but it keeps the arrangement that caused the slip: values that belong to one row living at the scope of the whole list, with correctness resting on somebody remembering to reset each of them. I prefer to remove the shared variables altogether. Picking the icon becomes a method, GetCampaignIconId, that takes the quests of one difficulty and returns an id. Its weight and id are locals, so nothing can survive from one call to the next.

The selection rule itself has to stay exactly as it is, because rows with tagged quests are already right. A quest must weigh more than -1 to count, the largest weight wins, and on a tie the earlier quest is kept, since the comparison skips on less than or equal. With weights 4 and 4 and ids 2 and 0, the present loop gives id 2, and so does the new method. The present code also follows its continue with a second check that the weight is greater, which is always true at that point, so I drop it without affecting any result.

I also give the two starting values names, NoCampaignIconWeight and NoCampaignIconId. Both are -1 but they mean different things: one is the floor a quest must exceed to supply a tag, the other is the answer when no quest does. Two bare -1 literals side by side make it easy to treat them as one idea, and the present code resets just one of them. Naming the second also records that it is deliberately outside the range of campaignIconNames.

Applying the icon moves into its own small method, SetCampaignIcon, so that the conditions for showing a tag read in one place. The same conditions hold as now: campaignIconNames must not be null, coopEventLists must not be empty, and the id must be at least 0 and below campaignIconNames.Count. They are evaluated in the same order, so the event list is still only looked at when the names exist.

The present code wraps that range check in a loop over coopEventLists, yet the loop index is never used. With three events it calls SetCampaignIconName three times with the same name. I call it once. The method is probably a plain setter on the row, in which case repeating it achieves nothing, but a quick look at it is sensible to be sure that it does not accumulate anything. An empty list still means no call at all, as it does today.

There is one case I leave alone on purpose. If the heaviest quest in a difficulty has an id outside campaignIconNames, the row gets no tag, even when a lighter quest has a usable id. That is what the present lines do as well, and it could reflect an icon table that lags behind the quest data. Falling back to the lighter quest would be a different decision about which campaign to advertise, and it has nothing to do with tags leaking between rows.

The rest of the row is untouched. The icon is still applied before Setup receives the difficulty, status, totalNum and clearedNum, and the m_OnButton handler after it stays the same. newNum and the status that starts as Normal do not depend on the icon variables, so taking those away cannot influence them. questsByDifficult goes to the new method as the sequence it already is, which a foreach can walk just as the current loop does.

Callers notice nothing beyond the corrected tag. UI_PortalDifficultMenu sets Portal and Owner, calls Open with a mission and later calls Close, and none of those members changes. The two new methods and both constants are private, so the class offers the same surface as before.

The comments need to follow. The header says that CreateListItem works out a campaign tag for each row without saying where it comes from, so I state that only quests of the row's own difficulty count and that a row without any stays untagged. A short remark at the difficulty loop says that baseY is the only thing passed from one row to the next. The explanation of the weight rule moves to the method that now implements it.

A test should pin the order-dependent case first: a tagged difficulty followed by an untagged one, with the second row receiving no icon name. Next to it belong an untagged difficulty followed by a tagged one, two tagged difficulties with different ids, and a tie on weight where the earlier quest's id wins. An id equal to campaignIconNames.Count and an empty coopEventLists should both leave the row untagged. Because the rows are built from a prefab, a play mode check with a mission containing one tagged and one untagged difficulty is probably the most practical way to cover the whole path.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of difficulty rows for one cooperative mission. CreateListItem groups the
  * portal's coop quests at the mission's location by difficulty and works out each row's counts,
- * status and campaign tag. It then instantiates one row prefab per difficulty and wires the row's
- * tap to the portal's difficulty selection. Open rebuilds the list from scratch and hands the rows
- * to the portal's difficulty info for its intro animation, so Portal must be set before Open.
+ * status and campaign tag. The tag comes only from quests of the row's own difficulty, so a row
+ * whose quests carry none stays untagged. It then instantiates one row prefab per difficulty and
+ * wires the row's tap to the portal's difficulty selection. Open rebuilds the list from scratch
+ * and hands the rows to the portal's difficulty info for its intro animation, so Portal must be
+ * set before Open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 
 	#region Variables
 	/// <summary>
+	/// Weight of a quest that brings no campaign tag; only quests above it can tag a row.
+	/// </summary>
+	private const int NoCampaignIconWeight = -1;
+
+	/// <summary>
+	/// Icon id of a row without a campaign tag; it lies outside campaignIconNames on purpose.
+	/// </summary>
+	private const int NoCampaignIconId = -1;
+
+	/// <summary>
 	/// Rows created by CreateListItem; this menu owns them, and Close or OnDestroy destroys them.
 	/// </summary>
 	List<GameObject> itemList = new List<GameObject>();
@@ -85,8 +97,6 @@
 		CoopQuestModel.Param questModel = Portal.CoopQuest;
 		List<CoopQuestModel.Quest> homeCoopQuestList = questModel.coopQuests.FindAll(o => o.listId == mission.locationId);
 		List<int> difficultList = new List<int>();
-		int tmpWeight = -1;
-		int tmpCampaignIconId = -1;
 
 		foreach (CoopQuestModel.Quest quest in homeCoopQuestList)
 		{
@@ -102,6 +112,8 @@
         });
 
 		float baseY = itemBaseHeight;
+		// Each pass builds one row from the quests of its own difficulty; only baseY carries over
+		// from one row to the next.
 		foreach(int difficulty in difficultList)
 		{
 			// 難易度別にクエスト結果表示
@@ -114,21 +126,7 @@
 			QuestModel.Param.Status status = QuestModel.Param.Status.Normal;
 
 			// クエスト情報のイベント判定
-			tmpWeight = -1;
-			// Among quests with a weight above -1, the first one holding the largest weight
-			// supplies the campaign icon id.
-			foreach (CoopQuestModel.Quest quest in questsByDifficult)
-			{
-				if (quest.campaignIconWeight <= tmpWeight)
-				{
-					continue;
-				}
-				if (tmpWeight < quest.campaignIconWeight)
-				{
-					tmpWeight = quest.campaignIconWeight;
-					tmpCampaignIconId = quest.campaignIconId;
-				}
-			}
+			int campaignIconId = GetCampaignIconId(questsByDifficult);
 
 			// New takes precedence over complete; otherwise the row stays Normal.
 			if(newNum > 0)
@@ -149,17 +147,7 @@
 			UI_PortalDifficultListItem listItemScript = listItem.GetComponent<UI_PortalDifficultListItem>();
 
             // クエスト情報のイベントタグのテクスチャ取得
-            if (questModel.campaignIconNames != null && questModel.coopEventLists.Count != 0)
-            {
-                for (int i = 0; i < questModel.coopEventLists.Count; i++)
-                {
-					// The id indexes campaignIconNames, so only ids within its range set an icon.
-					if (0 <= tmpCampaignIconId && tmpCampaignIconId < questModel.campaignIconNames.Count)
-					{
-						listItemScript.SetCampaignIconName(questModel.campaignIconNames[tmpCampaignIconId]);
-                    }
-                }
-            }
+			SetCampaignIcon(listItemScript, questModel, campaignIconId);
 
 			listItemScript.Setup(difficulty, status, totalNum, clearedNum);
 			listItemScript.m_OnButton = (UI_PortalDifficultListItem item) =>
@@ -174,6 +162,51 @@
 		Util.ClearPanelScroll(itemRoot.GetComponent<UIPanel>(), Vector3.zero);
 	}
 
+	/// <summary>
+	/// Picks the campaign icon id for one row from the quests of that row's difficulty.
+	/// Among quests with a weight above NoCampaignIconWeight, the first one holding the largest
+	/// weight supplies the id. Returns NoCampaignIconId when no quest qualifies.
+	/// </summary>
+	private int GetCampaignIconId(IEnumerable<CoopQuestModel.Quest> quests)
+	{
+		int iconWeight = NoCampaignIconWeight;
+		int iconId = NoCampaignIconId;
+
+		foreach (CoopQuestModel.Quest quest in quests)
+		{
+			// On equal weights the earlier quest keeps its place.
+			if (quest.campaignIconWeight <= iconWeight)
+			{
+				continue;
+			}
+
+			iconWeight = quest.campaignIconWeight;
+			iconId = quest.campaignIconId;
+		}
+
+		return iconId;
+	}
+
+	/// <summary>
+	/// Puts the campaign tag on one row. The row is left untagged when there are no icon names,
+	/// no coop events, or no icon for the given id.
+	/// </summary>
+	private void SetCampaignIcon(UI_PortalDifficultListItem listItemScript, CoopQuestModel.Param questModel, int campaignIconId)
+	{
+		if (questModel.campaignIconNames == null || questModel.coopEventLists.Count == 0)
+		{
+			return;
+		}
+
+		// The id indexes campaignIconNames, so only ids within its range set an icon.
+		if (campaignIconId < 0 || questModel.campaignIconNames.Count <= campaignIconId)
+		{
+			return;
+		}
+
+		listItemScript.SetCampaignIconName(questModel.campaignIconNames[campaignIconId]);
+	}
+
 	private void DestroyListItem()
 	{
 		foreach(GameObject item in itemList)
